A label that turns off mnemonic handling, or that shortens overlong text with an ellipsis, loses both settings once it is captured as an element and rebuilt. A caption such as "R&D" that was shown literally comes back without its ampersand, and a long caption is simply cut off. Capture and rebuild should preserve both settings, in edit state and outside it, and comparing two label elements should treat a difference in either setting as a mismatch. Elements serialized before this must still load and rebuild the labels they give today.

The element copies a fixed set of values off the label in its constructor, and ConvertToControl puts them on a fresh Label. Text is among them, but two settings that decide how that text is painted are not: UseMnemonic and AutoEllipsis. Nothing reads them from oneLabel, and nothing assigns them on the new control, so the rebuilt label always has the WinForms defaults, which are true for UseMnemonic and false for AutoEllipsis.

Take a label with Text "R&D" and UseMnemonic set to false. It paints "R&D". The element keeps the string intact, but the rebuilt label has UseMnemonic true, so the ampersand is consumed as a prefix and the user sees "RD", with the D as the mnemonic character. With the setting carried across, the rebuilt label has UseMnemonic false and paints "R&D" again. The text was never wrong; the instruction for reading it was lost.

The second case is a narrow label holding a long caption with AutoEllipsis true. Today the rebuilt label has it false, so the caption stops at the edge with no hint that more follows. Afterwards it is true, and the label shows the ellipsis. WinForms also offers the full text as a tooltip on such a label, so that comes back too, which is right because the source label had it.

I could work around the first case by doubling ampersands in Text when mnemonics are off. I reject that: Text would no longer equal the label's own text, Compare would be looking at an altered string, and StyleManager, which turns label elements into markup, might well print the doubled character. It would do nothing for the ellipsis either. Two plain boolean properties named after the Label properties they mirror keep Text honest and follow how the rest of the element works.

AutoSize is a tempting third setting, but I leave it alone. The element records explicit dimensions, and a label that sizes itself would override them on rebuild, and would probably get in the way of resizing while editing. That is a different decision about who owns the size. The two settings here only affect how the text appears inside bounds that are already fixed.

Compare has to learn about both values. At the moment two elements with the same text and otherwise equal fields match even if one came from a label with UseMnemonic false and the other from one with it true. Once the rebuilt controls really differ, calling them equal would be misleading, and any code that uses the comparison to detect changes would probably miss this one. The two checks join the existing chain of conditions, so a difference in either is enough for a mismatch. Labels that leave both settings at their defaults compare as they do now.

Serialization needs the most care, since the element is meant to be serialized and data may already be saved. A new field that is absent from an older stream makes the binary formatter refuse to load it unless the field is marked optional. I therefore want explicit backing fields carrying OptionalField rather than auto-properties, because applying an attribute to the hidden field of an auto-property depends on a recent compiler. That is a little more verbose than the neighbouring properties, but it is the dependable form.

Being optional is not sufficient on its own. Deserialization does not run the constructor, so a missing boolean ends up false. For AutoEllipsis that is exactly the old behaviour. For UseMnemonic it would be a quiet regression: an old element with Text "&Save" gives a label showing "Save" today, and would suddenly show "&Save". A method marked OnDeserializing can set the field to true before the stream is read, so an old stream keeps that value and a newer one overwrites it with whatever was stored. A field initializer would not help, as it is skipped along with the constructor.

One consequence remains. An element saved earlier from a label with mnemonics off loads as though they were on, because the information was never written. It will not match a fresh capture of that same label. I see no way to recover the lost value, and guessing from the presence of an ampersand would be worse than the old default. Capturing the label again puts it right.

Tests should pin the round trip for UseMnemonic false and AutoEllipsis true, with ConvertToControl called with both true and false, since neither setting should depend on the edit state. A plain new Label should still yield true and false respectively. Compare should return false when only one of the two differs, tried separately for each, and true when both agree. The most valuable one is loading a stream written before these fields exist and checking that UseMnemonic is true and AutoEllipsis is false; that needs a saved sample kept with the tests.

@@ -1,6 +1,7 @@
 /*
- * Captures a WinForms Label's name, text, tag, alignment, font, colors, size and position into a
- * serializable element, and rebuilds a Label from it. Compare decides whether two elements match
+ * Captures a WinForms Label's name, text, mnemonic and ellipsis settings, tag, alignment, font,
+ * colors, size and position into a serializable element, and rebuilds a Label from it. Elements
+ * serialized without the two text settings still load. Compare decides whether two elements match
  * field by field. ConvertToControl produces the control, draws a single border when the caller
  * asks for edit state, and records an "editstate" entry in the control's Hashtable tag.
  */
@@ -8,6 +9,7 @@
 using System.Collections;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace ExpApp
@@ -22,6 +24,8 @@
         {
             this.Name = oneLabel.Name;
             this.Text = oneLabel.Text;
+            this.UseMnemonic = oneLabel.UseMnemonic;
+            this.AutoEllipsis = oneLabel.AutoEllipsis;
             this.Tag = oneLabel.Tag;
             this.ContentAlign = oneLabel.TextAlign;
             this.FontStyle = oneLabel.Font;
@@ -50,6 +54,43 @@
             get;
         }
 
+        // Both fields are optional so that elements serialized before they existed still load.
+        [OptionalField(VersionAdded = 2)]
+        private bool useMnemonic;
+
+        [OptionalField(VersionAdded = 2)]
+        private bool autoEllipsis;
+
+        /// <summary>
+        /// True when an ampersand in Text marks the mnemonic character, false when it is shown
+        /// literally.
+        /// </summary>
+        public bool UseMnemonic
+        {
+            get { return this.useMnemonic; }
+            set { this.useMnemonic = value; }
+        }
+
+        /// <summary>
+        /// True when text that does not fit the label is shortened with an ellipsis.
+        /// </summary>
+        public bool AutoEllipsis
+        {
+            get { return this.autoEllipsis; }
+            set { this.autoEllipsis = value; }
+        }
+
+        /// <summary>
+        /// Runs before the stored values are read. The constructor is skipped on deserialization,
+        /// so a stream without UseMnemonic would otherwise leave it false instead of the Label
+        /// default. AutoEllipsis needs nothing here because its default is false.
+        /// </summary>
+        [OnDeserializing]
+        private void SetTextDefaults(StreamingContext context)
+        {
+            this.useMnemonic = true;
+        }
+
         public ContentAlignment ContentAlign
         {
             get;
@@ -68,6 +109,8 @@
             {
                 if (this.Name == oneGeLabel.Name &&
                     this.Text == oneGeLabel.Text &&
+                    this.UseMnemonic == oneGeLabel.UseMnemonic &&
+                    this.AutoEllipsis == oneGeLabel.AutoEllipsis &&
                     this.ContentAlign == oneGeLabel.ContentAlign &&
                     this.FontStyle.ToString() == oneGeLabel.FontStyle.ToString() &&
                     this.FontColor == oneGeLabel.FontColor &&
@@ -96,6 +139,8 @@
             {
                 Name = this.Name,
                 Text = this.Text,
+                UseMnemonic = this.UseMnemonic,
+                AutoEllipsis = this.AutoEllipsis,
                 Tag = this.Tag,
                 TextAlign = this.ContentAlign,
                 Font = this.FontStyle,
